Loading a logic, the emergency lamp groups or the emergency lamps takes a main query plus extra queries to obtain the related ID strings: up to four for one logic, and one for every lamp or group that has links. A full lamp list therefore costs more round trips as the installation grows, and a count can disagree with its ID string if links change in between. Each of these reads should get its records, counts and ID strings from a single query. Returned values, including ID strings left untouched when the count is zero, must stay as they are.

Three readers here share one habit. They run a main statement that returns a count of related rows, close the reader, and then go back to the server for the IDs behind that count. WWW_GetGenericLogicByID does it up to four times for one logic, while the lamp group reader and the lamp reader do it in a loop over everything they have just read. The IDs come back as text in which every value is followed by a pipe.

The loops are the part that grows. If a lamp listing returns three lamps and two of them belong to groups, the present code sends three statements: the listing and two scalar queries. With two hundred grouped lamps it sends two hundred and one. Each scalar query is small, but every one is a separate round trip on the same open connection, and nothing in it needs information that the server lacked when it ran the listing.

There is also a consistency cost. Take a lamp in groups 2 and 5. The main query gives a GroupCount of 2. If the link to group 5 is deleted before the scalar query runs, GroupIDs becomes "2|" while GroupCount still says 2, and the object contradicts itself. Asking for both in one statement narrows that window a great deal. I do not claim it closes it entirely, because that depends on the isolation level in force on the server.

The logic query has a second awkwardness that makes it hard to extend. It reaches its four counts through four nested selects, and every level groups by every column selected so far, so the column list is spelled out again at each level. The innermost filter also mixes OR and AND without parentheses: AND binds tighter, so the ID test applies only to the Safety kind, and the inner select asks for every Time and Weather logic. The outer condition on T4.ID repairs the result, so the right row comes back, but the text says something other than what it means.

I therefore flatten that query. BIGLOGICS is joined to its group and alarm type as before, and each count becomes a correlated subquery over its own relation table. No aggregation happens at the outer level, so there is no GROUP BY and no list to repeat. The filter becomes a kind test over the same three values and an ID test that covers all of them. For a Weather logic with ID 12, both versions return that logic; for an ID whose kind is none of the three, both return nothing.

The counts keep their meaning. The old COUNT ran over ObjectID or ID_BIGLOGIC through a LEFT OUTER JOIN, so unmatched logics counted zero. The subquery counts rows whose same column equals the logic ID, which cannot be NULL on a match, so COUNT(*) gives the same figure, and an empty set gives 0, not NULL. The ORDER BY on LogicKind stays, since the read loop lets the last row win and I have no reason to disturb that.

For the ID strings I reuse the expression the scalar queries already contain: an inner select that converts each ID to varchar(10), appends the pipe and goes through FOR XML PATH, with ISNULL turning no match into an empty string. The only difference is that the owner is now a column of the outer query instead of a literal. A logic with true notifications 4 and 9 gives NotificationTrueCount 2 and NotificationTrueIDs "4|9|" before and after. Neither version orders the IDs, so their sequence inside the string is as unspecified as it was.

One alternative is to keep separate queries but make them set-based: read all link rows for the listed lamps at once and distribute them in memory. That also removes the growth, but it needs either a long list of IDs in the text or a repetition of the caller's where fragment, and the count and the IDs would still come from different statements. Another is to drop the count and derive it from the string, but the objects expose the count and it is the cheaper thing to compare, so both stay.

In the two lamp queries I leave the grouping alone and only add the string column. The lamp reader already groups by the lamp ID, so a subquery correlated on that ID is legal in its select list. Its inner table has the same name as the joined one, but names inside a subquery bind to the nearest scope, so it reads its own copy. For the groups I put the column outside t1, correlated on t1.ID, which keeps t1 and its appended where fragment exactly as they are. A group with two notification relations still yields two entries, each with the same string.

The assignment keeps its guard. Today the ID property is written only when the count is above zero; otherwise it holds whatever the constructor gave it. If I copied the column unconditionally, a record without links would get an empty string where it may now have null. So each read checks the count first and copies the column only then, while the reader is still on the row. A lamp with GroupCount 0 comes out with GroupIDs untouched, as now.

The new columns go last in every select list, and the existing ones keep their names and order. The constructors that take the reader probably look columns up by name, in which case extra columns do not matter, and if any of them uses positions the earlier positions have not moved. It is still worth checking that none of them enumerates all the fields.

Because the same expression now appears six times, I build it in one small private helper, with a second one for the count subqueries of the logic query. Both return only SQL text, and both are static because they touch no state. Other parts of BIGQuery build pipe strings of the same sort, and they could use these later, but I leave them out of this change.

Failure behaviour shifts slightly and in a reasonable direction. Before, an exception in a scalar query after the rows had been read left a full list in which some records had no IDs. Now an exception interrupts the read itself, so every record in the list is complete and later ones are missing. The return value is false in both cases. Several comments describe the follow-up queries, including the one about the count checks reading a default BIGLogic, and those have to change along with the code.

A test against a small database should pin the values down. It needs a logic with true notifications and false scenarios but nothing else, and should check all four counts, the two filled strings and the two untouched ones. It should ask for a logic ID of another kind and expect false with a default object. For lamps and groups, it should mix linked and unlinked records, include a group with two notification relations, and compare the IDs as sets. Watching the number of statements sent for a listing would confirm that it stays at one.

@@ -5,9 +5,9 @@
  * built by string concatenation. In the finally block it closes the reader and, except where a
  * using block owns the connection, the connection too. The by-ID and by-kind methods add a filter
  * fragment to a shared where-clause reader and take the first element of the list it returns.
- * Several queries first count related rows with LEFT OUTER JOIN and GROUP BY. Then, only for
- * records whose count is above zero, a second scalar query on the same connection fills a
- * pipe-terminated ID string. Every exception is caught and, when _bigLogger is set, logged, and
+ * Several queries also count related rows and return, in the same statement, a pipe-terminated
+ * string of their IDs, which is copied to the record only when its count is above zero.
+ * Every exception is caught and, when _bigLogger is set, logged, and
  * the method returns false; some methods also hand the exception back through an out parameter.
  */
 using System;
@@ -28,11 +28,10 @@
     {
         /// <summary>
         /// Loads the logic whose ID is idLogic, together with four counts: true and false
-        /// notification relations, and true and false scenario links. It then fills an ID string
-        /// for each count that is above zero. Four nested selects T1 to T4 each add one COUNT
-        /// column through a LEFT OUTER JOIN, grouping by every column already selected. A logic
-        /// with no related rows therefore still comes back with a count of 0 and is not dropped.
-        /// Returns true only when the main query returns a row.
+        /// notification relations, and true and false scenario links. An ID string is filled for
+        /// each count that is above zero. Counts and ID strings are correlated subqueries of one
+        /// statement, so a logic with no related rows still comes back, with a count of 0.
+        /// Returns true only when the query returns a row.
         /// </summary>
         public bool WWW_GetGenericLogicByID(int idLogic, out BIGLogic logic, out Exception ExceptionObj)
         {
@@ -41,7 +40,7 @@
             SqlCommand cmd;
             SqlDataReader dr = null;
             // Both out values are set before the try, so callers get a usable result even on an
-            // exception. If no row matches, the count checks below read the default BIGLogic.
+            // exception. If no row matches, logic stays the default BIGLogic.
             ExceptionObj = null;
             logic = new BIGLogic();
 
@@ -51,50 +50,33 @@
                 conn.ConnectionString = _connectionString;
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
-                // One connection serves the main reader and each of the follow-up scalar queries
-                // in turn.
                 conn.Open();
+
+                // Each filter is used twice below: for the count and for the matching ID string.
+                string notificationTrue = "[NOTIFICATION_RELATIONS].ObjectID = [BIGLOGICS].ID AND [NOTIFICATION_RELATIONS].ObjectKind = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicTrue).ToString();
+                string notificationFalse = "[NOTIFICATION_RELATIONS].ObjectID = [BIGLOGICS].ID AND [NOTIFICATION_RELATIONS].ObjectKind = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicFalse).ToString();
+                string scenarioTrue = "[BIGLOGIC_SCENARIO_TRUE].ID_BIGLOGIC = [BIGLOGICS].ID";
+                string scenarioFalse = "[BIGLOGIC_SCENARIO_FALSE].ID_BIGLOGIC = [BIGLOGICS].ID";
+
                 // Cerco il Logic richiesto
                 cmd.CommandText =
-                                    "SELECT T4.*,  COUNT([BIGLOGIC_SCENARIO_FALSE].ID_BIGLOGIC) AS ScenarioFalseCount " +
-                                    "FROM (SELECT T3.*, COUNT([BIGLOGIC_SCENARIO_TRUE].ID_BIGLOGIC) AS ScenarioTrueCount " +
-                                        "FROM (SELECT T2.*, COUNT([NOTIFICATION_RELATIONS].ObjectID) AS NotificationFalseCount " +
-                                            "FROM (SELECT T1.*, COUNT([NOTIFICATION_RELATIONS].ObjectID) AS NotificationTrueCount " +
-                                                "FROM (SELECT [BIGLOGICS].ID, [BIGLOGICS].DESCRIPTION AS Name, [BIGLOGICS].Kind AS LogicKind, " +
-                                                " [IDActivationLogic],  [BIGLOGICS].GroupId, " +
-                                                "ISNULL([BIGLOGIC_GROUPS].Name, '') AS GroupName, [BIGLOGICS].Active, [BIGLOGICS].NotificationKind, [BIGLOGICS].Log, ISNULL(ID_TYPEALARM, '') AS IDTypeAlarm, ISNULL([TYPE_ALARM].DESCRIPTION, '') AS NameTypeAlarm, " +
-                                                "CAST(ISNULL(TrueCommands, '') AS NVARCHAR(MAX)) AS TrueCommands, CAST(ISNULL(FalseCommands, '') AS NVARCHAR(MAX)) AS FalseCommands, " +
-                                                "ISNULL(RESET_COMMANDS, '') AS ResetCommands, ISNULL(VIEW_COMMANDS,'') AS ViewCommands " +
-                                                "FROM BIGLOGICS " +
-                                                "LEFT OUTER JOIN [BIGLOGIC_GROUPS] " +
-                                                    "ON [BIGLOGICS].GroupID = [BIGLOGIC_GROUPS].ID " +
-                                                "LEFT OUTER JOIN [TYPE_ALARM] " +
-                                                    "ON [BIGLOGICS].ID_TYPEALARM = [TYPE_ALARM].ID " +
-                                                "wHERE [BIGLOGICS].Kind = " + ((int)BIGLogicKind.Time).ToString() + " OR [BIGLOGICS].Kind = " + ((int)BIGLogicKind.Weather).ToString() + " OR [BIGLOGICS].Kind = " + ((int)BIGLogicKind.Safety).ToString() + " AND [BIGLOGICS].ID = " + idLogic.ToString() + " " +
-                                             ") AS T1 " +
-                                        "LEFT OUTER JOIN [NOTIFICATION_RELATIONS] " +
-                                        "ON T1.ID = [NOTIFICATION_RELATIONS].ObjectID " +
-                                            "AND [NOTIFICATION_RELATIONS].ObjectKind = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicTrue).ToString() + " " +
-                                        "GROUP BY T1.ID, T1.Name, T1.LogicKind, T1.GroupId, T1.IDActivationLogic, T1.GroupName, T1.Active, T1.NotificationKind, T1.Log, T1.IDTypeAlarm, " +
-                                            "T1.NameTypeAlarm, T1.TrueCommands, T1.FalseCommands, T1.ResetCommands, T1.ViewCommands " +
-                                       ") AS T2 " +
-                            "LEFT OUTER JOIN [NOTIFICATION_RELATIONS] " +
-                            "ON T2.ID = [NOTIFICATION_RELATIONS].ObjectID " +
-                                "AND [NOTIFICATION_RELATIONS].ObjectKind = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicFalse).ToString() + " " +
-                            "GROUP BY T2.ID, T2.Name, T2.LogicKind, T2.GroupId, T2.IDActivationLogic, T2.GroupName, T2.Active, T2.NotificationKind, T2.Log, T2.IDTypeAlarm, T2.NameTypeAlarm, " +
-                                "T2.NotificationTrueCount, T2.TrueCommands, T2.FalseCommands, T2.ResetCommands, T2.ViewCommands " +
-                        ") AS T3 " +
-                        "LEFT OUTER JOIN [BIGLOGIC_SCENARIO_TRUE] " +
-                        "ON T3.ID = [BIGLOGIC_SCENARIO_TRUE].ID_BIGLOGIC " +
-                        "GROUP BY T3.ID, T3.Name, T3.LogicKind, T3.GroupId, T3.IDActivationLogic, T3.GroupName, T3.Active, T3.NotificationKind, T3.Log, T3.IDTypeAlarm, " +
-                            "T3.NameTypeAlarm, T3.NotificationTrueCount, T3.NotificationFalseCount, T3.TrueCommands, T3.FalseCommands, T3.ResetCommands, T3.ViewCommands " +
-                    ") AS T4 " +
-                    "LEFT OUTER JOIN [BIGLOGIC_SCENARIO_FALSE] " +
-                    "ON T4.ID = [BIGLOGIC_SCENARIO_FALSE].ID_BIGLOGIC " +
-                    "WHERE T4.ID = " + idLogic.ToString() + " " +
-                    "GROUP BY T4.ID, T4.Name, T4.LogicKind, T4.GroupId, T4.IDActivationLogic, T4.GroupName, T4.Active, T4.NotificationKind, T4.Log, T4.IDTypeAlarm, " +
-                        "T4.NameTypeAlarm, T4.NotificationTrueCount, T4.NotificationFalseCount, T4.TrueCommands, T4.FalseCommands, T4.ResetCommands, T4.ViewCommands, " +
-                        "T4.ScenarioTrueCount " +
+                    "SELECT [BIGLOGICS].ID, [BIGLOGICS].DESCRIPTION AS Name, [BIGLOGICS].Kind AS LogicKind, [IDActivationLogic], [BIGLOGICS].GroupId, " +
+                        "ISNULL([BIGLOGIC_GROUPS].Name, '') AS GroupName, [BIGLOGICS].Active, [BIGLOGICS].NotificationKind, [BIGLOGICS].Log, ISNULL(ID_TYPEALARM, '') AS IDTypeAlarm, ISNULL([TYPE_ALARM].DESCRIPTION, '') AS NameTypeAlarm, " +
+                        "CAST(ISNULL(TrueCommands, '') AS NVARCHAR(MAX)) AS TrueCommands, CAST(ISNULL(FalseCommands, '') AS NVARCHAR(MAX)) AS FalseCommands, " +
+                        "ISNULL(RESET_COMMANDS, '') AS ResetCommands, ISNULL(VIEW_COMMANDS,'') AS ViewCommands, " +
+                        WWW_RelatedCountColumn("[NOTIFICATION_RELATIONS]", notificationTrue, "NotificationTrueCount") + ", " +
+                        WWW_RelatedCountColumn("[NOTIFICATION_RELATIONS]", notificationFalse, "NotificationFalseCount") + ", " +
+                        WWW_RelatedCountColumn("[BIGLOGIC_SCENARIO_TRUE]", scenarioTrue, "ScenarioTrueCount") + ", " +
+                        WWW_RelatedCountColumn("[BIGLOGIC_SCENARIO_FALSE]", scenarioFalse, "ScenarioFalseCount") + ", " +
+                        WWW_RelatedIDsColumn("[ID_Notification]", "[NOTIFICATION_RELATIONS]", notificationTrue, "NotificationTrueIDs") + ", " +
+                        WWW_RelatedIDsColumn("[ID_Notification]", "[NOTIFICATION_RELATIONS]", notificationFalse, "NotificationFalseIDs") + ", " +
+                        WWW_RelatedIDsColumn("[ID_SCENARIO]", "[BIGLOGIC_SCENARIO_TRUE]", scenarioTrue, "ScenarioTrueIDs") + ", " +
+                        WWW_RelatedIDsColumn("[ID_SCENARIO]", "[BIGLOGIC_SCENARIO_FALSE]", scenarioFalse, "ScenarioFalseIDs") + " " +
+                    "FROM BIGLOGICS " +
+                    "LEFT OUTER JOIN [BIGLOGIC_GROUPS] ON [BIGLOGICS].GroupID = [BIGLOGIC_GROUPS].ID " +
+                    "LEFT OUTER JOIN [TYPE_ALARM] ON [BIGLOGICS].ID_TYPEALARM = [TYPE_ALARM].ID " +
+                    "WHERE [BIGLOGICS].Kind IN (" + ((int)BIGLogicKind.Time).ToString() + ", " + ((int)BIGLogicKind.Weather).ToString() + ", " + ((int)BIGLogicKind.Safety).ToString() + ") " +
+                        "AND [BIGLOGICS].ID = " + idLogic.ToString() + " " +
                     "ORDER BY LogicKind DESC";
 
                 dr = cmd.ExecuteReader();
@@ -107,6 +89,17 @@
                     while (dr.Read())
                     {
                         logic = new BIGLogic(ref dr);
+
+                        // An ID string is copied only when its count is above zero; otherwise the
+                        // value given by the constructor stays.
+                        if (logic.NotificationTrueCount > 0)
+                            logic.NotificationTrueIDs = dr["NotificationTrueIDs"].ToString();
+                        if (logic.NotificationFalseCount > 0)
+                            logic.NotificationFalseIDs = dr["NotificationFalseIDs"].ToString();
+                        if (logic.ScenarioTrueCount > 0)
+                            logic.ScenarioTrueIDs = dr["ScenarioTrueIDs"].ToString();
+                        if (logic.ScenarioFalseCount > 0)
+                            logic.ScenarioFalseIDs = dr["ScenarioFalseIDs"].ToString();
                     }
                     ret = true;
                 }
@@ -115,47 +108,7 @@
                     ret = false;
                 }
 
-                // The reader has to be closed before ExecuteScalar reuses this connection.
-                // Otherwise the command fails while a reader is still open on it, unless multiple
-                // active result sets are enabled.
                 dr.Close();
-
-                // The count check avoids a round trip when there is nothing to fetch. FOR XML
-                // PATH('') joins each ID followed by '|'. For example, notifications 4 and 9 give
-                // "4|9|", and ISNULL turns no match into an empty string.
-                if (logic.NotificationTrueCount > 0)
-                {
-                    //Prelevo gli ID delle notifiche di vero e li metto nel dictionary
-                    cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = "
-                                                            + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicTrue).ToString() + " AND [ObjectID]=" + logic.ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationTrueIDs");
-                    logic.NotificationTrueIDs = (cmd.ExecuteScalar()).ToString();
-                }
-
-                // Same concatenation as above, over the relations of kind LogicFalse.
-                if (logic.NotificationFalseCount > 0)
-                {
-                    //Prelevo gli ID delle notifiche di falso e li metto nel dictionary
-                    cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = "
-                                                            + ((int)global::BIG.Static.Enum.NotificationObjectKind.LogicFalse).ToString() + " AND [ObjectID]=" + logic.ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationFalseIDs");
-                    logic.NotificationFalseIDs = (cmd.ExecuteScalar()).ToString();
-                }
-
-                // Scenario IDs come from BIGLOGIC_SCENARIO_TRUE, keyed by ID_BIGLOGIC instead of
-                // ObjectID and ObjectKind.
-                if (logic.ScenarioTrueCount > 0)
-                {
-                    //Prelevo gli ID degli  scenari di vero e li metto nel dictionary
-                    cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_TRUE] WHERE [ID_BIGLOGIC]=" + logic.ID.ToString() + " FOR XML PATH ('')), '')) AS ScenarioTrueIDs");
-                    logic.ScenarioTrueIDs = (cmd.ExecuteScalar()).ToString();
-                }
-
-                // Same as the true scenarios, using the BIGLOGIC_SCENARIO_FALSE table.
-                if (logic.ScenarioFalseCount > 0)
-                {
-                    //Prelevo gli ID degli  scenari di falso e li metto nel dictionary
-                    cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_FALSE] WHERE [ID_BIGLOGIC]=" + logic.ID.ToString() + " FOR XML PATH ('')), '')) AS ScenarioFalseIDs");
-                    logic.ScenarioFalseIDs = (cmd.ExecuteScalar()).ToString();
-                }
 
                 conn.Close();
             }
@@ -178,9 +131,30 @@
                 if (conn != null && conn.State != ConnectionState.Closed)
                     conn.Close();
             }
-            // Once the main row is found, true is returned only if all follow-up scalar queries
-            // also succeed; any exception turns it into false.
+            // True means the row was read together with its ID strings; any exception turns it
+            // into false.
             return ret;
+        }
+
+
+        /// <summary>
+        /// Builds a select-list column that counts the rows of table matching condition. The
+        /// condition normally refers to a column of the outer query; no match gives 0.
+        /// </summary>
+        private static string WWW_RelatedCountColumn(string table, string condition, string alias)
+        {
+            return "(SELECT COUNT(*) FROM " + table + " WHERE " + condition + ") AS " + alias;
+        }
+
+        /// <summary>
+        /// Builds a select-list column that joins idColumn of the rows of table matching
+        /// condition, each ID followed by '|'. For example, IDs 4 and 9 give "4|9|", and ISNULL
+        /// turns no match into an empty string.
+        /// </summary>
+        private static string WWW_RelatedIDsColumn(string idColumn, string table, string condition, string alias)
+        {
+            return "CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), " + idColumn + ") + '|' FROM " + table +
+                        " WHERE " + condition + " FOR XML PATH ('')), '')) AS " + alias;
         }
 
 
@@ -659,7 +633,7 @@
         /// language of any EmergencyLights notification linked to the group. The EmailReport
         /// columns are NULL when no notification is linked. Because the notification join sits
         /// outside the grouped subquery t1, a group linked to two such relations comes back as two
-        /// list entries with the same ID. Returns true whenever the queries run, even with no rows.
+        /// list entries with the same ID. Returns true whenever the query runs, even with no rows.
         /// </summary>
         public bool WWW_GetEmergencyLampGroupByWhereClause(string where, out List<BIGEmergencyLampGroup> emergencyLampGroups)
         {
@@ -680,9 +654,12 @@
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
 
-                // The inner select t1 counts the lamps for each group. The outer LEFT JOINs then
-                // add the notification columns.
-                cmd.CommandText = "SELECT t1.*, [NOTIFICATIONS].[MailReceivers] AS EmailReportReceiver,  [NOTIFICATIONS].[LANGUAGE] AS EmailReportLanguage FROM (SELECT [EMERGENCY_LAMPS_GROUPS].ID, [EMERGENCY_LAMPS_GROUPS].NAME, [EMERGENCY_LAMPS_GROUPS].DESCRIPTION, [EMERGENCY_LAMPS_GROUPS].DELAY, [EMERGENCY_LAMPS_GROUPS].INSTANCEGUID, " +
+                // The inner select t1 counts the lamps for each group. The outer select adds the
+                // lamp ID string, and its LEFT JOINs add the notification columns.
+                cmd.CommandText = "SELECT t1.*, [NOTIFICATIONS].[MailReceivers] AS EmailReportReceiver,  [NOTIFICATIONS].[LANGUAGE] AS EmailReportLanguage, " +
+                                    WWW_RelatedIDsColumn("[ID_EMERGENCY_LAMP]", "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS]",
+                                        "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].ID_EMERGENCY_LAMPS_GROUP = t1.ID", "EmergencyLampsIDs") + " " +
+                                    "FROM (SELECT [EMERGENCY_LAMPS_GROUPS].ID, [EMERGENCY_LAMPS_GROUPS].NAME, [EMERGENCY_LAMPS_GROUPS].DESCRIPTION, [EMERGENCY_LAMPS_GROUPS].DELAY, [EMERGENCY_LAMPS_GROUPS].INSTANCEGUID, " +
                                     "COUNT([EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].[ID_EMERGENCY_LAMP]) AS EmergencyLampsCount " +
                                     "FROM EMERGENCY_LAMPS_GROUPS " +
                                     "LEFT OUTER JOIN [EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS] " +
@@ -700,25 +677,17 @@
                 {
                     while (dr.Read())
                     {
-                        emergencyLampGroups.Add(new BIGEmergencyLampGroup(ref dr));
+                        BIGEmergencyLampGroup lampGroup = new BIGEmergencyLampGroup(ref dr);
+
+                        // For example, lamps 3 and 7 give EmergencyLampsIDs "3|7|".
+                        if (lampGroup.EmergencyLampsCount > 0)
+                            lampGroup.EmergencyLampsIDs = dr["EmergencyLampsIDs"].ToString();
+
+                        emergencyLampGroups.Add(lampGroup);
                     }
                 }
 
                 dr.Close();
-
-                // Runs only after the reader is closed, and uses one scalar query for each group
-                // that has lamps. For example, lamps 3 and 7 give EmergencyLampsIDs "3|7|".
-                for (int i=0;i< emergencyLampGroups.Count; i++)
-                {
-                    //Prelevo gli ID delle lampade di emergenza e li metto nel dictionary
-                    if (emergencyLampGroups[i].EmergencyLampsCount > 0)
-                    {
-                        cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_EMERGENCY_LAMP]) + '|' FROM " +
-                            "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS] " +
-                            "WHERE [ID_EMERGENCY_LAMPS_GROUP] = " + emergencyLampGroups[i].ID.ToString() + " FOR XML PATH ('')), '')) AS EmergencyLampsIDs");
-                        emergencyLampGroups[i].EmergencyLampsIDs = (cmd.ExecuteScalar()).ToString();
-                    }
-                }
 
                 conn.Close();
                 ret = true;
@@ -781,8 +750,8 @@
         }
 
         /// <summary>
-        /// Reads lamps with DELETED = 0 plus the number of groups each belongs to, then fills
-        /// GroupIDs for lamps that have groups. Returns true whenever the queries run, including
+        /// Reads lamps with DELETED = 0 plus the number of groups each belongs to, and fills
+        /// GroupIDs for lamps that have groups. Returns true whenever the query runs, including
         /// when no lamp matches.
         /// </summary>
         public bool WWW_GetEmergencyLampByWhereClause(string where, out List<BIGEmergencyLamp> emergencyLamps) 
@@ -805,8 +774,11 @@
                 conn.Open();
 
                 // GroupCount is a COUNT over the link table through a LEFT OUTER JOIN, so a lamp
-                // in no group still appears, with a count of 0.
-                cmd.CommandText = "SELECT [EMERGENCY_LAMPS].ID, [EMERGENCY_LAMPS].NAME, [EMERGENCY_LAMPS].UBICATION, [EMERGENCY_LAMPS].PARAM1, AUTONOMY, COUNT([EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].ID_EMERGENCY_LAMP) AS GroupCount, [EMERGENCY_LAMPS].ID_DEVICE " +
+                // in no group still appears, with a count of 0. GroupIDs is a subquery on the same
+                // link table, correlated on the lamp ID that the query groups by.
+                cmd.CommandText = "SELECT [EMERGENCY_LAMPS].ID, [EMERGENCY_LAMPS].NAME, [EMERGENCY_LAMPS].UBICATION, [EMERGENCY_LAMPS].PARAM1, AUTONOMY, COUNT([EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].ID_EMERGENCY_LAMP) AS GroupCount, [EMERGENCY_LAMPS].ID_DEVICE, " +
+                                    WWW_RelatedIDsColumn("[ID_EMERGENCY_LAMPS_GROUP]", "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS]",
+                                        "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].ID_EMERGENCY_LAMP = [EMERGENCY_LAMPS].ID", "GroupIDs") + " " +
                                     "FROM EMERGENCY_LAMPS " +
                                     "LEFT OUTER JOIN [EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS] " +
                                         "ON [EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS].ID_EMERGENCY_LAMP = [EMERGENCY_LAMPS].ID " +
@@ -819,26 +791,17 @@
                 {
                     while (dr.Read())
                     {
-                        emergencyLamps.Add(new BIGEmergencyLamp(ref dr));
+                        BIGEmergencyLamp lamp = new BIGEmergencyLamp(ref dr);
+
+                        // For example, groups 2 and 5 give GroupIDs "2|5|".
+                        if (lamp.GroupCount > 0)
+                            lamp.GroupIDs = dr["GroupIDs"].ToString();
+
+                        emergencyLamps.Add(lamp);
                     }
                 }
 
                 dr.Close();
-
-                // Uses the same connection once the reader is closed, with one scalar query for
-                // each lamp that has at least one group. For example, groups 2 and 5 give GroupIDs
-                // "2|5|".
-                for (int i = 0; i < emergencyLamps.Count; i++)
-                {
-                    //Prelevo gli ID dei gruppi di lampade di emergenza e li metto nel dictionary
-                    if (emergencyLamps[i].GroupCount > 0)
-                    {
-                        cmd.CommandText = ("SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_EMERGENCY_LAMPS_GROUP]) + '|' FROM " +
-                            "[EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS] " +
-                            "WHERE [ID_EMERGENCY_LAMP] = " + emergencyLamps[i].ID.ToString() + " FOR XML PATH ('')), '')) AS GroupIDs");
-                        emergencyLamps[i].GroupIDs = (cmd.ExecuteScalar()).ToString();
-                    }
-                }
 
                 // Success is recorded once every ID string has been filled.
                 ret = true;
